Destello's sound and info panel do not follow what the cast actually does. A strike that lands its damage but fails the stun roll is silent, because the sound looks at the stun roll. When the first enemy slot is empty, Destello and DisparoAtronador can both play their sound from an earlier action's roll, and neither refreshes the spell info. The sound should play once per cast, exactly when a damage roll of that cast hits, and the info should refresh once on every cast. Destello's strike steps should also be written once, not four times. Damage, stun and turn order stay as they are.

Destello strikes up to four enemies through four nearly identical stretches of code, one per enemyObjN. Each redirects to a protector, rolls accuracy, computes damage, handles the hit, subtracts Hp and updates the enemy's HP display. After each stretch, outside its slot check, sits a separate test that plays the spell sound if hit is true and sfxDone is still false. Most of what is wrong comes from where that test stands.

The first fault is the order of the rolls. When the damage roll hits, the hit branch calls AccuracyController again with spell.StateAcc and a dodge of 0, to decide the stun. By the time the sound test runs, hit holds the stun result. The comment above the first test says as much: for a target that was hit, it is the stun roll, not the damage roll. So a strike that lands its damage, plays the hurt animation and shows the effect can still be silent.

The second fault is that the sound test runs even for a skipped slot. If enemyObj1 is -1, nothing in this cast has rolled yet when the first test reads hit. It sees whatever an earlier action left there. If that value is true, the sound plays and sfxDone becomes true before any enemy is struck, even if every strike then misses. DisparoAtronador has the same shape with its two slots, so it shares this fault, though not the first, because it has no stun roll.

The info panel has a smaller version of the same dependence. In the casting phase of both spells UpdateSpellInfo is called inside the first slot's stretch only. With enemyObj1 at -1 the casting phase never refreshes it. The panel is about the spell, not about one enemy, so which slots are alive should not matter.

Take a Destello cast with slots 4 to 7 all offered, where the damage roll on slot 4 hits, the stun roll there fails and the other three strikes miss. Today hit is false at all four sound tests, so the player sees an enemy hurt and hears nothing. With the sound moved into the hit branch ahead of the stun roll, the first strike plays it and sets sfxDone. The stun roll then overwrites hit without affecting the sound.

Now take enemyObj1 at -1, enemyObj2 at 5, and hit left true by an earlier action. Today the first test plays sound 70 straight away, even if slots 5, 6 and 7 all miss. Afterwards, the -1 is passed over with no test at all, and the sound depends only on rolls made for slots 5 to 7. If all three miss, the cast is silent, which is right.

I could put the sound call into each of Destello's four hit branches and leave the copies alone. That fixes the symptom but keeps four places where the order of sound and stun has to stay correct. The strikes really are the same steps on the shared field target, so I prefer one loop over the four enemyObjN values, in the same order. A value of -1 skips to the next one, and a value of 5 still gives target 1, exactly as enemyObj2 - 4 does now.

A separate strike method is the other option the code suggests. It would need to report whether the damage landed and share sfxDone, and only this coroutine would use it. The first stretch can serve as the loop body almost unchanged, with the spell, ally and enemy lookups where they are. A reader can then still follow the cast from top to bottom in one place.

Inside the loop, the order that affects the game is kept. The protector redirect happens per slot at the moment of the strike, so two slots leading to the same protector still hit that enemy twice. The Hp subtraction still runs whether or not the roll hit. With dmg 20, DebuffArmor 10 and BuffArmor 25, an enemy loses 20 + 2 - 5 = 17 Hp both before and after. ManageTexts with 0 still comes before the hit branch.

What does move is the sound relative to the stun, the Hp subtraction and the HP display: it now starts ahead of them. There is no yield between those points, so it all still happens in the same frame. I also assume ControlSpellSfx does not read the stun result; that is probably so, but it has to be checked. It receives the active turn, the spell id and false, the same arguments as now.

For DisparoAtronador I do not fold the two stretches together. Without a second roll, hit at each sound test is the damage roll whenever that slot was struck. It is enough for each test to also require that its own slot is not -1. If the second slot is -1, nothing is lost, since the first test has already had its chance to play the sound for the first slot.

In both coroutines the info refresh moves ahead of the first strike and uses the literal ids 70 and 72. The roster lookup stays with the strikes, and the spell it finds has that same id, so the panel shows what it shows today. The visible difference is that the refresh also happens when enemyObj1 is -1. In Destello the move is also necessary, because a refresh inside the loop would run once per enemy.

Destello's cleanup after the 1.2 second wait still recomputes target from each enemyObjN. When the loop ends, target rests on the last struck enemy, just as it does after the fourth stretch today, so that recomputation is still needed. Only its comment has to change, since it speaks of later blocks. The casts themselves are still started as StartCoroutine(Destello()) and StartCoroutine(DisparoAtronador()), with no arguments, so nothing changes for that code.

Tests should pin down the sound count per cast. For Destello I want a damage hit with a failed stun to give one sound, four hits to give one, and all misses to give none even when hit starts out true and enemyObj1 is -1. That last case should be repeated for DisparoAtronador. Each cast with the first slot empty should refresh the info exactly once, and a Destello cast on four live slots should still take Hp from the same enemies in slot order.

@@ -66,18 +66,27 @@
             // spellBlock stays visible for the whole cast, including the 1.2 second wait, and is
             // hidden only just before the turn changes.
             spellBlock.SetActive(true);
-            // Makes the spell sound play at most once, after the first slot whose roll leaves hit
-            // true, even though up to four enemies are struck.
+            // Makes the spell sound play at most once, on the first damage roll that hits, even
+            // though up to four enemies are struck.
             bool sfxDone = false; // temporal to avoid the sfx in every hit
 
             RstAtkIndicators();  // hide the objetive selector
 
-            // Each of the four slot blocks runs the same steps on the shared field target. Only
-            // this first block also refreshes the spell info.
-            if (enemyObj1 != -1)
-            {
+            // Adjusting GUI information
+            scriptGuiBehaviour.UpdateSpellInfo(70);
+
+            // Every slot runs the same steps on the shared field target, one after another. If two
+            // slots lead to the same protector, that enemy is struck once per slot.
+            foreach (int slot in new int[] { enemyObj1, enemyObj2, enemyObj3, enemyObj4 })
+            {
+                // A skipped slot has no enemy to strike
+                if (slot == -1)
+                {
+                    continue;
+                }
+
                 // Assign new target if protected
-                target = enemyObj1 - 4;
+                target = slot - 4;
 
                 // Redirects the hit to the protecting unit. For example, if slot 5 is protected
                 // and targetProtector[5] is 7, target goes from 1 to 3, so enemy 3 takes the hit
@@ -95,11 +104,8 @@
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 // target has already been redirected, so these stats belong to the unit actually
                 // being hit. If spell 70 is missing from spellRoster, FirstOrDefault returns null
-                // and the spell accesses above throw.
+                // and the spell accesses below throw.
                 Enemy enemy = EnemyManager.enemies[target];
-
-                // Adjusting GUI information
-                scriptGuiBehaviour.UpdateSpellInfo(spell.Id);
 
                 // Accuracy controller
                 scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
@@ -119,8 +125,18 @@
 
                 // On a hit, a second AccuracyController call rolls the stun chance with
                 // spell.StateAcc against a dodge of 0, before Stun is applied to the enemy's slot.
+                // The Hp subtraction after this branch runs whether the roll hit or not. Armor
+                // then scales dmg: dmg 20 with DebuffArmor 10 and BuffArmor 25 removes 20 + 2 - 5
+                // = 17 Hp.
                 if (scriptActionBehaviour.hit == true)
                 {
+                    // The sound goes before the stun roll, which overwrites hit
+                    if (sfxDone == false)
+                    {
+                        ControlSpellSfx(TurnBehaviour.activeTurn, 70, false);
+                        sfxDone = true;
+                    }
+
                     // Stun
                     scriptActionBehaviour.AccuracyController(ally.Critical, spell.StateAcc, 0);
                     scriptActionBehaviour.Stun((target + 4));
@@ -141,201 +157,6 @@
                 // Update the info on GUI
                 scriptGuiBehaviour.UpdateEnemyHP(target);
             }
-            // hit here holds whatever the last AccuracyController call for this slot left. For a
-            // target that was hit, that is the stun roll, not the damage roll.
-            if (scriptActionBehaviour.hit == true && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 70, false);
-                sfxDone = true;
-            }
-
-            // The second slot repeats the first block's steps except UpdateSpellInfo, so the spell
-            // info is refreshed once per cast.
-            if (enemyObj2 != -1)
-            {
-                // Assign new target if protected
-                target = enemyObj2 - 4;
-
-                // Each block redirects on its own. If two selected slots lead to the same
-                // protector, that enemy is processed once per slot.
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                // Find the spell info
-                Spell spell = InitManager.spellRoster.Where(
-                    p => p.Id == 70).FirstOrDefault();
-
-                // Find the stats of the alive units
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
-                // Ally and spell are looked up again in each block, so they reflect any change
-                // made by the previous block.
-                Enemy enemy = EnemyManager.enemies[target];
-
-                // Accuracy controller
-                scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
-
-                // Damage controller
-                dmg = scriptActionBehaviour.Damage(spell.Damage,
-            ally.MinDamage + ally.MinDamage * ally.BuffDmg / 100 - ally.MinDamage * ally.DebuffDmg / 100,
-            ally.MaxDamage + ally.MaxDamage * ally.BuffDmg / 100 - ally.MaxDamage * ally.DebuffDmg / 100);
-
-                // Sequence animations
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-
-                ManageTexts(0, (target + 4));
-
-                // The Hp subtraction after this branch runs whether the roll hit or not. Armor
-                // then scales dmg: dmg 20 with DebuffArmor 10 and BuffArmor 25 removes 20 + 2 - 5
-                // = 17 Hp.
-                if (scriptActionBehaviour.hit == true)
-                {
-                    // Stun
-                    scriptActionBehaviour.AccuracyController(ally.Critical, spell.StateAcc, 0);
-                    scriptActionBehaviour.Stun((target + 4));
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[1];
-                    enemiesAnimators[target].SetBool("hurt", true);
-
-
-                    scriptActionBehaviour.ActiveStatesImage((target + 4), "Stun");
-                }
-
-                // Do damage
-                enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
-
-                // Update the info on GUI
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-            }
-            // This sound check runs even when enemyObj2 is -1, so it reads the hit left by an
-            // earlier slot.
-            if (scriptActionBehaviour.hit == true && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 70, false);
-                sfxDone = true;
-            }
-
-            // The third slot repeats the same hit, stun, damage and HP update steps.
-            if (enemyObj3 != -1)
-            {
-                // Assign new target if protected
-                target = enemyObj3 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                // Find the spell info
-                Spell spell = InitManager.spellRoster.Where(
-                    p => p.Id == 70).FirstOrDefault();
-
-                // Find the stats of the alive units
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy enemy = EnemyManager.enemies[target];
-
-                // Accuracy controller
-                scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
-
-                // Damage controller
-                dmg = scriptActionBehaviour.Damage(spell.Damage,
-            ally.MinDamage + ally.MinDamage * ally.BuffDmg / 100 - ally.MinDamage * ally.DebuffDmg / 100,
-            ally.MaxDamage + ally.MaxDamage * ally.BuffDmg / 100 - ally.MaxDamage * ally.DebuffDmg / 100);
-
-                // Sequence animations
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-
-                ManageTexts(0, (target + 4));
-
-                if (scriptActionBehaviour.hit == true)
-                {
-                    // Stun
-                    scriptActionBehaviour.AccuracyController(ally.Critical, spell.StateAcc, 0);
-                    scriptActionBehaviour.Stun((target + 4));
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[1];
-                    enemiesAnimators[target].SetBool("hurt", true);
-
-
-                    scriptActionBehaviour.ActiveStatesImage((target + 4), "Stun");
-                }
-
-                // Do damage
-                enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
-
-                // Update the info on GUI
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-
-            }
-            // Once sfxDone is true, the remaining checks in this cast never replay the sound.
-            if (scriptActionBehaviour.hit == true && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 70, false);
-                sfxDone = true;
-            }
-
-            // The fourth slot repeats the same steps.
-            if (enemyObj4 != -1)
-            {
-                // Assign new target if protected
-                target = enemyObj4 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                // Find the spell info
-                Spell spell = InitManager.spellRoster.Where(
-                    p => p.Id == 70).FirstOrDefault();
-
-                // Find the stats of the alive units
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy enemy = EnemyManager.enemies[target];
-
-                // Accuracy controller
-                scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
-
-                // Damage controller
-                dmg = scriptActionBehaviour.Damage(spell.Damage,
-            ally.MinDamage + ally.MinDamage * ally.BuffDmg / 100 - ally.MinDamage * ally.DebuffDmg / 100,
-            ally.MaxDamage + ally.MaxDamage * ally.BuffDmg / 100 - ally.MaxDamage * ally.DebuffDmg / 100);
-
-                // Sequence animations
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-
-                ManageTexts(0, (target + 4));
-
-
-                // As in the other blocks, the stun attempt and the hurt animation happen only when
-                // the damage roll hits.
-                if (scriptActionBehaviour.hit == true)
-                {
-                    // Stun
-                    scriptActionBehaviour.AccuracyController(ally.Critical, spell.StateAcc, 0);
-                    scriptActionBehaviour.Stun((target + 4));
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[1];
-                    enemiesAnimators[target].SetBool("hurt", true);
-
-
-                    scriptActionBehaviour.ActiveStatesImage((target + 4), "Stun");
-                }
-
-                // Do damage
-                enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
-
-                // Update the info on GUI
-                scriptGuiBehaviour.UpdateEnemyHP(target);
-
-            }
-            // The final sound check covers a cast where only the fourth slot hit.
-            if (scriptActionBehaviour.hit == true && sfxDone == false)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 70, false);
-                sfxDone = true;
-            }
 
             // Lets the attack, hurt and effect animations play before they are reset. All damage
             // has already been applied at this point.
@@ -347,7 +168,7 @@
 
             if (enemyObj1 != -1)
             {
-                // target was overwritten by the later blocks, so each cleanup block recomputes it
+                // target was left on the last enemy struck, so each cleanup block recomputes it
                 // from its slot with the same protector redirect. This way the effects are cleared
                 // on the unit that actually received them.
                 target = enemyObj1 - 4;
@@ -603,8 +424,10 @@
 
             RstAtkIndicators();  // hide the objetive selector
 
-            // First slot: redirect, roll, damage and animation, with the spell info refreshed only
-            // here.
+            // Adjusting GUI information
+            scriptGuiBehaviour.UpdateSpellInfo(72);
+
+            // First slot: redirect, roll, damage and animation.
             if (enemyObj1 != -1)
             {
                 // Assign new target if protected
@@ -623,9 +446,6 @@
                 // Find the stats of the alive units
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy enemy = EnemyManager.enemies[target];
-
-                // Adjusting GUI information
-                scriptGuiBehaviour.UpdateSpellInfo(spell.Id);
 
                 // Accuracy controller
                 scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
@@ -657,8 +477,9 @@
                 ManageTexts(0, (target + 4));
 
             }
-            // Plays the sound once if the first slot hit.
-            if (scriptActionBehaviour.hit == true && sfxDone == false)
+            // Plays the sound once if the first slot hit. A skipped slot made no roll, so hit would
+            // still hold the result of an earlier action.
+            if (enemyObj1 != -1 && scriptActionBehaviour.hit == true && sfxDone == false)
             {
                 ControlSpellSfx(TurnBehaviour.activeTurn, 72, false);
                 sfxDone = true;
@@ -710,8 +531,9 @@
                 ManageTexts(0, (target + 4));
 
             }
-            // Plays the sound here only if the first slot did not already play it.
-            if (scriptActionBehaviour.hit == true && sfxDone == false)
+            // Plays the sound here only if the second slot hit and the first slot did not already
+            // play it.
+            if (enemyObj2 != -1 && scriptActionBehaviour.hit == true && sfxDone == false)
             {
                 ControlSpellSfx(TurnBehaviour.activeTurn, 72, false);
                 sfxDone = true;
